The guild level-up dialog lists the coin, upgrade-point and fame cost of the next level, but nothing tells the player which of them the guild can afford. That only comes out after pressing OK, which closes the dialog and names a single missing resource, so a guild short of two has to try again to learn about the second. When the dialog opens, every cost the guild wallet cannot cover should stand out in red, and affordable costs should look as they do today. What OK checks, its order and its messages must stay the same.

The dialog prints three costs through lbl_guild_coin, lbl_guild_up and lbl_honor_point, each with a bare SetText of the matching m_need field. Nothing at that point looks at the wallet, so an affordable cost and an unaffordable one look the same. The wallet is consulted only in BtnOk, where fame, silver and upgradepoint are compared with the needs one after another. The first comparison that fails pops the dialog, shows one message and returns.

So the information exists, but it arrives late and in pieces. Take costs of 300 fame, 5000 coin and 20 upgrade points, and a wallet holding 300 fame, 4999 silver and 10 upgrade points. Today all three numbers are drawn alike. Pressing OK passes the fame check, since 300 is not less than 300, then fails on silver and shows NOT_ENOUGH_CREW_COIN. The missing upgrade points go unmentioned until the player has fixed the silver, reopened the dialog and pressed OK again.

I want the shortage visible on the numbers themselves. With the same wallet, the fame label keeps its look while the coin and upgrade-point labels both turn red as soon as the costs are written. OK still answers with the coin message, because its order does not move. With a wallet of 300, 5000 and 20, no label changes colour and OK gets past all three checks exactly as before.

The code itself suggests another route: let BtnOk collect every shortfall and show them in one confirm box. I decide against it. It changes what the player reads after OK, it needs a box that holds up to three messages, and it still tells nothing until the button has been pressed. Printing the owned amount beside each cost is also possible, but these labels are probably sized for one number, and a longer text could run outside the layout. A colour needs no room and no new locale text.

The main risk is that the labels and the button come to disagree. If the colouring had its own copy of the comparisons, a later tweak to one side could leave a red number that OK accepts. So I put each comparison in a small private method and let both BtnOk and the labels ask it. The strict less-than stays, so an exact match counts as enough in both places. The silver field pairs with m_need_coin, which is easy to mix up, and having that pairing written once is a further gain.

For the colour I only touch a label that is short. An affordable cost keeps whatever colour the prefab gives it, so I need not know or store that colour. The reverse case, turning a red label back, does not arise, because the costs are filled in once during Start, as the field comment says. I also carry over the label's current alpha, since assigning plain red would force full opacity on a label that was set up to be translucent.

Timing deserves a thought. The colours reflect the wallet at the moment the dialog starts, whereas BtnOk reads it again at the moment of the press. If the wallet were to change while the dialog is open, a colour could be out of date, but the button would still decide on current values. Re-evaluating every frame would close that gap at the price of remembering the prefab colours, and the dialog probably sits on top of whatever screen could spend or add guild funds. I leave it at one evaluation.

The wallet is now read earlier than before, at start rather than at the first press of OK. SetData already takes guildlevel from the same m_GuildInfo, so the guild info has to be there by then. Whether Wallet is always filled at that point still has to be checked, though it probably arrives together with the rest of the guild data.

Callers notice nothing in the interface. The protocol code looks the dialog up by its type through PeekComp, and the class name and its public BtnOkComplete stay as they are. The new members are all private. Three comments need attention: the class header should mention the colouring, the note on the cost fields should say that the shortage checks read them too, and the remark in BtnOk about reporting a single resource should say that the labels mark the others.

A test should pin the boundary for each resource: one below the need turns that label red, an exact match leaves it alone. It should include a wallet short of all three, where every cost is red and OK still reports fame first, and one short of upgrade points only, to catch a crossed pairing between labels and checks. It is also worth looking at the prefab once, to be sure none of the three labels is already red by default.

@@ -1,7 +1,8 @@
 /*
  * Shows the guild's current level and next level as number sprites. It looks up the next level's
  * coin, upgrade-point and fame costs, plus the inventory and member limits, in the CREW_LEVEL
- * table. OK checks the guild wallet against those costs in the order fame, silver, upgrade points,
+ * table. Costs that the guild wallet cannot cover are drawn in red when the dialog starts.
+ * OK checks the guild wallet against those costs in the order fame, silver, upgrade points,
  * and sends the level-up request with the target level. BtnOkComplete raises the local level by
  * one, takes the new member cap from the table and refreshes the guild management screen.
  */
@@ -27,12 +28,17 @@
     private UILabel lbl_msg_2;
 
     /// <summary>
-    /// Costs for reaching the next level, filled in SetData during Start and read by BtnOk; they
-    /// are 0 before Start runs.
+    /// Costs for reaching the next level, filled in SetData during Start and read by BtnOk and the
+    /// shortage checks; they are 0 before Start runs.
     /// </summary>
     int m_need_coin;
     int m_need_up;
     int m_need_fm;
+
+    /// <summary>
+    /// Color of a cost label when the guild wallet holds less than that cost.
+    /// </summary>
+    private static readonly Color COST_SHORT_COLOR = Color.red;
 
     private void Awake()
     {
@@ -74,20 +80,19 @@
 
     void BtnOk()
     {
-        GuildWallet target_wallet = GuildManager.instance.m_GuildInfo.Wallet;
         // The first shortfall found pops this dialog, shows its message and returns, so only one
-        // missing resource is reported.
-        if(target_wallet.fame < m_need_fm) {
+        // missing resource is reported here. The cost labels mark all of them.
+        if(IsFameShort()) {
             App.mdm.Pop();
             App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.NOT_ENOUGH_CREW_FAME));
             return;
         }
-        if(target_wallet.silver < m_need_coin) {
+        if(IsCoinShort()) {
             App.mdm.Pop();
             App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.NOT_ENOUGH_CREW_COIN));
             return;
         }
-        if(target_wallet.upgradepoint < m_need_up) {
+        if(IsUpgradePointShort()) {
             App.mdm.Pop();
             App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.NOT_ENOUGH_CREW_UP_POINT));
             return;
@@ -113,6 +118,37 @@
     void BtnCancel()
     {
         App.mdm.Pop();
+    }
+
+    // The shortage checks are shared by BtnOk and the cost labels, so a red cost is always one
+    // that OK would refuse for the same wallet. Holding exactly the cost is enough.
+    private bool IsFameShort()
+    {
+        return GuildManager.instance.m_GuildInfo.Wallet.fame < m_need_fm;
+    }
+
+    // The coin cost is paid from the silver of the guild wallet.
+    private bool IsCoinShort()
+    {
+        return GuildManager.instance.m_GuildInfo.Wallet.silver < m_need_coin;
+    }
+
+    private bool IsUpgradePointShort()
+    {
+        return GuildManager.instance.m_GuildInfo.Wallet.upgradepoint < m_need_up;
+    }
+
+    // Writes a cost and colors it when the wallet is short. An affordable cost keeps the color
+    // the label already has, and a short one keeps the label's alpha.
+    private void SetCostLabel(UILabel label, int cost, bool is_short)
+    {
+        label.SetText(cost);
+        if (is_short)
+        {
+            Color short_color = COST_SHORT_COLOR;
+            short_color.a = label.color.a;
+            label.color = short_color;
+        }
     }
 
     private void SetData()
@@ -168,9 +204,9 @@
         lbl_member_now.SetText(App.db.Get<int>(DATA_DB.DT.CREW_LEVEL, DATA_DB.CREW_LEVEL.join_limited, level_now));
         lbl_member_next.SetText(App.db.Get<int>(DATA_DB.DT.CREW_LEVEL, DATA_DB.CREW_LEVEL.join_limited, level_next));
 
-        lbl_guild_coin.SetText(m_need_coin);
-        lbl_guild_up.SetText(m_need_up);
-        lbl_honor_point.SetText(m_need_fm);
+        SetCostLabel(lbl_guild_coin, m_need_coin, IsCoinShort());
+        SetCostLabel(lbl_guild_up, m_need_up, IsUpgradePointShort());
+        SetCostLabel(lbl_honor_point, m_need_fm, IsFameShort());
 
         lbl_msg_1.SetText(App.db.GetLocale(LOCALE_DB.UI_LOCALE.CREW_LEVEL_UP_QUESTION));
         lbl_msg_2.SetText(App.db.GetLocale(LOCALE_DB.UI_LOCALE.CREW_NEED_FAME_CONDITION) + "\n" + App.db.GetLocale(LOCALE_DB.UI_LOCALE.CREW_LEVEL_UP_NEDD_GOODS));
